DateTimeOffset formats are validated as if the value were a UTC DateTime, which gives wrong answers in both directions. "zzz" is rejected even though a DateTimeOffset prints its own offset with it. A literal 'Z' is accepted even though the offset can be non-zero, so "…ssZ" can label a +02:00 value as UTC.

DateTimeOffset needs its own rules. The 'z' specifiers should pass. A literal 'Z' should fail. "u" should pass without the "avoid" note, because DateTimeOffset converts to UTC first. "U", which DateTimeOffset does not support, should fail with a clear message.

There should also be a full DateTimeOffset check that rejects null, empty and whitespace formats.

Right now `IsNonEmptyFormatStringSafeForDateTimeOffset` passes `DateTimeKind.Utc` straight to `IsFormatStringSafe`. The inner check then sees `isUtcKind` as true, so a DateTimeOffset format is judged by the same rules as a UTC DateTime. The doc comment on that method says so openly: checking as UTC means a literal 'Z' and "u" are both accepted. The header also says the DateTimeOffset variant always checks as UTC. The trouble is that DateTimeOffset formatting does not behave like UTC DateTime formatting, so the borrowed rules are wrong.

The 'z' rule shows the first problem. For DateTime values it is right to reject 'z', 'zz' and 'zzz' for every kind, because DateTime formatting prints the machine's local offset whatever the value's Kind. A DateTimeOffset prints the offset it actually carries, so "zzz" is exactly the correct way to show its zone. Today the offset variant rejects "yyyy-MM-ddTHH:mm:sszzz" with "Do not use the 'z', 'zz', or 'zzz' specifiers with any DateTime values." That message does not even mention the value type that was checked.

The literal 'Z' rule shows the opposite problem. For a UTC DateTime a literal 'Z' is honest, and the code returns true with a null message. A DateTimeOffset has no guarantee of a zero offset. "yyyy-MM-ddTHH:mm:ssZ" applied to a +02:00 value prints local wall-clock time followed by 'Z', which is precisely the kind of time-zone misstatement this class exists to catch. Today that format passes the offset variant with a null message.

The single-character formats also need their own treatment. "u" on a UTC DateTime currently returns true but still sets "Avoid using Universal Sortable format \"u\"." DateTimeOffset converts to UTC before applying "u", so its output is always accurate and there is nothing to warn about. "U" is rejected today with "Do not use the Universal Full format \"U\"." That rejection is correct, but for a DateTimeOffset the real reason is that the type does not support "U" at all, and the message should say so.

A second Boolean next to `isUtcKind` would carry the value type through the checks, but the two flags would then allow a meaningless combination. I prefer a private three-valued enum, `FormattedValueKind`, with `NonUtcDateTime`, `UtcDateTime` and `DateTimeOffset`. It replaces `isUtcKind` in the inner method, so every rule can branch on exactly what is being formatted. Because it is private, nothing outside the class depends on it.

For the plumbing, I move the null, empty and whitespace checks out of `IsFormatStringSafe` into a private `IsFormatStringSafeCore`, which takes the enum. `IsFormatStringSafe` keeps its public signature. It maps `kind == DateTimeKind.Utc` to `UtcDateTime` and everything else to `NonUtcDateTime`, then delegates, which is the same split the old `isUtcKind: kind == DateTimeKind.Utc` argument made. A new public `IsFormatStringSafeForDateTimeOffset` delegates with `DateTimeOffset`, giving offset callers the full check that rejects null, empty and whitespace formats. `IsNonEmptyFormatStringSafeForDateTimeOffset` keeps its `ValidationEnabled && format.IsSet()` guard and simply calls the new full check instead of `IsFormatStringSafe( DateTimeKind.Utc, … )`.

The `ValidationEnabled` switch keeps working everywhere. The core still wraps all its checks in `if( ValidationEnabled )` and otherwise returns true with a null message, and both new entry points go through the core. A test that turns validation off therefore sees true and null from the new method too.

In the inner method, the "u" branch gains a DateTimeOffset case first: it returns true with a null message. The existing UTC-DateTime case and the non-UTC rejection are kept, with the UTC test now written as `valueKind == FormattedValueKind.UtcDateTime`. The "U" branch gains a DateTimeOffset case that returns false with "The Universal Full format \"U\" is not supported for DateTimeOffset values." The DateTime message for "U" stays as it is, and every other single-character format is still assumed safe.

The 'z' rule gets the guard `valueKind != FormattedValueKind.DateTimeOffset`, so offsets skip it. I also rewrite its comment to give the reason the rule exists for DateTime values. The literal 'Z' block gains a DateTimeOffset branch ahead of the UTC test. It returns false with a message saying the offset need not be zero and suggesting 'zzz' instead. The UTC and non-UTC DateTime outcomes of that block are unchanged.

The first-match-decides ordering still holds. For a DateTimeOffset the 'z' rule simply never matches, so evaluation falls through to the literal 'Z' rule and then to the 12-hour rule. A format like "hh:mm zzz" without "tt" therefore still fails the offset check with the AM/PM message, which is right: dropping AM/PM is just as ambiguous for offsets. "yyyy-MM-ddTHH:mm:sszzz'Z'", if the reader reports the 'Z' as a literal, now fails on the 'Z' rule rather than the 'z' rule. A value with both parts is misleading anyway.

Two examples make the difference concrete. For "yyyy-MM-ddTHH:mm:sszzz", the offset variant currently returns false with the 'z' specifier message, and afterwards returns true with a null message. For "yyyy-MM-ddTHH:mm:ssZ", it currently returns true with a null message, and afterwards returns false with the DateTimeOffset literal 'Z' message. For "u" the result stays true, but the message becomes null instead of the "avoid" text. The DateTime paths give exactly what they gave before.

Callers of the offset variant will notice these changes, and that is intended. The extension method that validates DateTimeOffset formats uses the message only when the result is false, so the quieter "u" case cannot hurt it. Formats that passed before only because of the literal 'Z' will now be refused there, and I expect that is the bug being fixed. The DateTime callers, including the one in `UtcDateTime` that passes `DateTimeKind.Utc`, go through the unchanged `IsNonEmptyFormatStringSafe` and see no difference.

The header comment, the doc on the offset method and the rule-order doc on the inner method all describe checking as UTC or a 'z' rule that applies everywhere, so each has to be corrected. The comment that explains why the UTC "u" case returns true with a message stays accurate for DateTime.

Tests should pin down these cases for both the full and non-empty offset checks. "zzz", "zz" and "z" patterns should pass. A literal 'Z' should fail with the new message. "u" should pass with a null message, and "U" should fail with the unsupported message. An "hh" pattern without "tt" should still fail. The full offset check should reject null, "" and whitespace with the existing three messages, while the non-empty variant lets them through. With validation disabled, both offset methods should return true and null. Finally, the DateTime results for the same inputs should be asserted unchanged.

@@ -3,8 +3,9 @@
  * returns false with a message for patterns that misstate the time zone or drop AM/PM, and the
  * specifier and literal checks rely on DateTimeFormatStringReader. A process-wide switch turns
  * every check into a pass. The NonEmpty variants let a value that IsSet rejects pass, whereas
- * IsFormatStringSafe rejects null, empty and whitespace formats. The DateTimeOffset variant always
- * checks as UTC.
+ * IsFormatStringSafe rejects null, empty and whitespace formats. The DateTimeOffset variants apply
+ * their own rules: 'z' specifiers pass because the value prints its own offset, a literal 'Z' fails
+ * because that offset need not be zero, "u" passes without a warning and "U" fails.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,17 +39,41 @@
         }
 
         /// <summary>
-        /// Checking as UTC means a literal 'Z' and the "u" format are both accepted here.
+        /// When validation is off or IsSet reports false, this returns true with a null message.
+        /// Otherwise it runs the full DateTimeOffset check.
         /// </summary>
         public static Boolean IsNonEmptyFormatStringSafeForDateTimeOffset( String? format, [NotNullWhen( false )] out String? validationMessage )
         {
-            if( ValidationEnabled && format.IsSet() ) return IsFormatStringSafe( DateTimeKind.Utc, format, out validationMessage );
-
-            validationMessage = null;
-            return true;
+            if( ValidationEnabled && format.IsSet() ) return IsFormatStringSafeForDateTimeOffset( format, out validationMessage );
+
+            validationMessage = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The full check for DateTimeOffset values. Unlike the DateTime checks, 'z', 'zz' and 'zzz'
+        /// pass because they print the value's own offset, while a literal 'Z' fails because the
+        /// offset need not be zero. Null, empty and whitespace formats are rejected.
+        /// </summary>
+        public static Boolean IsFormatStringSafeForDateTimeOffset( String? format, [NotNullWhen( false )] out String? validationMessage )
+        {
+            return IsFormatStringSafeCore( FormattedValueKind.DateTimeOffset, format, out validationMessage );
         }
 
         public static Boolean IsFormatStringSafe( DateTimeKind kind, String? format, [NotNullWhen( false )] out String? validationMessage )
+        {
+            FormattedValueKind valueKind = kind == DateTimeKind.Utc ? FormattedValueKind.UtcDateTime : FormattedValueKind.NonUtcDateTime;
+            return IsFormatStringSafeCore( valueKind, format, out validationMessage );
+        }
+
+        private enum FormattedValueKind
+        {
+            NonUtcDateTime,
+            UtcDateTime,
+            DateTimeOffset
+        }
+
+        private static Boolean IsFormatStringSafeCore( FormattedValueKind valueKind, String? format, [NotNullWhen( false )] out String? validationMessage )
         {
             if( ValidationEnabled )
             {
@@ -73,7 +98,7 @@
                     return false;
                 }
 
-                return IsDateTimeFormatStringSafeInner( isUtcKind: kind == DateTimeKind.Utc, format: format, out validationMessage );
+                return IsDateTimeFormatStringSafeInner( valueKind: valueKind, format: format, out validationMessage );
             }
 
             validationMessage = null;
@@ -83,9 +108,10 @@
         /// <summary>
         /// The rules are applied in a fixed order, and the first one that matches decides the
         /// result: single-character formats, then 'z' specifiers, then a literal 'Z', then 12-hour
-        /// clock hours without AM/PM.
-        /// </summary>
-        private static Boolean IsDateTimeFormatStringSafeInner( Boolean isUtcKind, String format, [NotNullWhen( false )] out String? validationMessage )
+        /// clock hours without AM/PM. DateTimeOffset values skip the 'z' rule, since they print
+        /// their own offset.
+        /// </summary>
+        private static Boolean IsDateTimeFormatStringSafeInner( FormattedValueKind valueKind, String format, [NotNullWhen( false )] out String? validationMessage )
         {
             // A one-character string is treated as a standard format, and only "u" and "U" are
             // examined.
@@ -93,7 +119,14 @@
             {
                 if( format[0] == 'u' )
                 {
-                    if( isUtcKind )
+                    if( valueKind == FormattedValueKind.DateTimeOffset )
+                    {
+                        // A DateTimeOffset is converted to UTC before "u" is applied, so the 'Z'
+                        // it prints is accurate and no warning is needed.
+                        validationMessage = null;
+                        return true;
+                    }
+                    if( valueKind == FormattedValueKind.UtcDateTime )
                     {
                         // This case returns true yet still sets a message. NotNullWhen(false)
                         // covers only the false case, so callers must allow a non-null message on
@@ -109,6 +142,11 @@
                 }
                 if( format[0] == 'U' )
                 {
+                    if( valueKind == FormattedValueKind.DateTimeOffset )
+                    {
+                        validationMessage = "The Universal Full format \"U\" is not supported for DateTimeOffset values.";
+                        return false;
+                    }
                     validationMessage = "Do not use the Universal Full format \"U\".";
                     return false;
                 }
@@ -118,9 +156,11 @@
                 return true;
             }
 
-            // A 'z' in specifier position is rejected for every kind. A quoted 'z' is literal, so
-            // it passes this check.
-            if( DateTimeFormatStringReader.DateTimeFormatStringContainsFormatSpecifierChar( format, 'z' ) )
+            // For DateTime values a 'z' in specifier position is rejected for every kind, because
+            // DateTime formatting prints the machine's local offset whatever the value's Kind. A
+            // DateTimeOffset prints its own offset, so it skips this rule. A quoted 'z' is literal,
+            // so it passes this check either way.
+            if( valueKind != FormattedValueKind.DateTimeOffset && DateTimeFormatStringReader.DateTimeFormatStringContainsFormatSpecifierChar( format, 'z' ) )
             {
                 validationMessage = "Do not use the 'z', 'zz', or 'zzz' specifiers with any DateTime values.";
                 return false;
@@ -128,7 +168,12 @@
 
             if( DateTimeFormatStringReader.DateTimeFormatStringContainsLiteralChar( format, 'Z' ) )
             {
-                if( isUtcKind )
+                if( valueKind == FormattedValueKind.DateTimeOffset )
+                {
+                    validationMessage = "Attempted to use a literal 'Z' in a format string with a DateTimeOffset value, whose offset need not be zero. Use 'zzz' instead.";
+                    return false;
+                }
+                if( valueKind == FormattedValueKind.UtcDateTime )
                 {
                     validationMessage = null;
                     return true;
